Retry rebuilds the stage to reload from single characters of the scene name. It reads the last character as the stage, with "0" meaning 10, and the third character as the episode. As a result, retrying in a stage past 10 (such as "Ep2_stage12") or in an episode past 9 loads the wrong stage. Retry should reload the stage actually being played, whatever the number of digits in either number.

Today OnRetryBtnClick turns the active scene name into a char array. The stage is the last character minus 48, with 0 turned into 10. The episode is the character at index 2 minus 48. The comment explains this with "Ep2_stage10", and that case works. The scheme only covers single-digit episodes and stages 1 to 10, though. "Ep2_stage12" gives stage 2 and episode 2, so Retry silently sends the player to "Ep2_stage2". "Ep12_stage3" reads '1' at index 2 and loads "Ep1_stage3". A name that does not follow the pattern gives nonsense numbers, and the Stage Number lookup in Loading probably throws on them.

I want to parse the name as the pattern it is documented to be, Ep{episode}_stage{stage}. A small helper checks for the "Ep" prefix and finds "_stage". It then uses int.TryParse on the text between them and on the text after. With that, "Ep2_stage12" gives 2 and 12, "Ep12_stage3" gives 12 and 3, and "Ep2_stage10" still gives 2 and 10. Loading already rebuilds the name with AppendFormat("Ep{0}_stage{1}"), so any pair parsed from a name written without leading zeros, signs or spaces round-trips to the same scene. A regex would also work, but the file uses nothing like that, and IndexOf/Substring keeps it in the plain style of the rest. I also considered extending the character trick to two digits, but that would only move the limit, not remove it.

When the name does not parse, for example "Ep_stage1" or a scene without "_stage", I do not want to invent numbers. Instead Retry reloads the active scene by name with SceneManager.LoadScene, skipping the loading window. Everything before that point still runs, including the timeScale reset, putting player and pet back under their PreLoad holders, the airborne Jack flags and saving the sliders. Only the final load differs.

Loading itself relies on stageNumber to pick a child of "Stage Number". Its comment says the number must run from 1 to the child count. With stages above 10 now reachable, a stage with no matching child would throw before the scene load even starts. So I activate the child only when stageNumber lies between 1 and that count, update the comment to say so, and let the load proceed either way. The loading window simply shows no number in that case.

A test should pin down that the helper returns true with (2, 10) for "Ep2_stage10", (2, 12) for "Ep2_stage12" and (12, 3) for "Ep12_stage3". It should return false for "Ep_stage1", "Option" and "Ep2_stage". It should also check that Retry in a stage whose number has no Stage Number child still starts the load instead of throwing.

@@ -191,16 +191,17 @@
         PlayerPrefs.SetFloat("SliderMusic", _sliderMusic.value);
         PlayerPrefs.SetFloat("SliderEffectSound", _sliderEffectSound.value);
 
-        // Scene names follow Ep{episode}_stage{stage}. For "Ep2_stage10" the last char '0' maps to
-        // stage 10 and index 2 gives episode 2; '0' is character code 48.
-        char[] _sceneName = SceneManager.GetActiveScene().name.ToCharArray();
+        // Scene names follow Ep{episode}_stage{stage}; both numbers may have any number of digits.
+        string _sceneName = SceneManager.GetActiveScene().name;
 
         int episodeNumber, stageNumber;
 
-        stageNumber = _sceneName[_sceneName.Length - 1] - 48;
-        if (stageNumber == 0) stageNumber = 10;
-        
-        episodeNumber = _sceneName[2] - 48;
+        if (TryParseStageSceneName(_sceneName, out episodeNumber, out stageNumber) == false)
+        {
+            // Not a numbered stage scene: reload it as it is, without the loading window.
+            SceneManager.LoadScene(_sceneName);
+            return;
+        }
 
         StartCoroutine(Loading(episodeNumber, stageNumber));
     }
@@ -213,6 +214,24 @@
         Camera.main.GetComponent<MainCamera>().DownMovingCamera(this.gameObject);
     }
 
+    // Reads "Ep12_stage3" as episode 12, stage 3. Returns false when the name does not follow
+    // Ep{episode}_stage{stage}.
+    bool TryParseStageSceneName(string sceneName, out int episodeNumber, out int stageNumber)
+    {
+        episodeNumber = 0;
+        stageNumber = 0;
+
+        int stageIndex = sceneName.IndexOf("_stage");
+
+        if (sceneName.StartsWith("Ep") == false || stageIndex < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(sceneName.Substring(2, stageIndex - 2), out episodeNumber)
+            && int.TryParse(sceneName.Substring(stageIndex + "_stage".Length), out stageNumber);
+    }
+
     IEnumerator Loading(int episodeNumber, int stageNumber)
     {
         // 배너 광고 노출
@@ -220,9 +239,13 @@
 
         _loadingWindow.SetActive(true);
 
-        // Stage Number holds one child per stage, so stageNumber must run from 1 to its child
-        // count.
-        _loadingWindow.transform.FindChild("Stage Number").GetChild(stageNumber - 1).gameObject.SetActive(true);
+        // Stage Number holds one child per stage; a stage without a matching child shows no number.
+        Transform _stageNumbers = _loadingWindow.transform.FindChild("Stage Number");
+
+        if (stageNumber >= 1 && stageNumber <= _stageNumbers.childCount)
+        {
+            _stageNumbers.GetChild(stageNumber - 1).gameObject.SetActive(true);
+        }
 
         sb = new System.Text.StringBuilder();
         sb.AppendFormat("Ep{0}_stage{1}", episodeNumber, stageNumber);
